A download started with ExecuteAsync cannot be stopped through the download contract. Once a multi-node software download is running, an application has no sanctioned way to halt it. A user closing the tool, or an operator who notices the wrong bundle, has to wait for every node to finish. The same applies to the synchronous Execute call. We need an opt-in way for downloads to be stopped cleanly at a safe point, without leaving a node mid-block. The existing implementations and callers of the download contract must keep compiling unchanged.

The interface defines the contract for pushing an OTA software bundle to vehicle nodes. It offers a synchronous Execute that returns ISoftwareDownloadResults. It also offers an event-based asynchronous pair: ExecuteAsync(object userState), the AsyncOpCompleted and ProgressChanged events, and GetProgress. That is clearly modelled on the classic event-based asynchronous pattern. The pattern has one piece missing here: there is no cancellation member at all. The only other lifecycle member is Dispose, inherited from IDisposable. The contract says nothing about what Dispose does to a transfer in flight, so nobody should rely on it to stop a flash sequence.

Consider a caller that calls ExecuteAsync(null) on a specification covering several nodes, then tries to abort after the first node. Today it has no member to call. The download runs to the end, and AsyncOpCompleted fires only when every node has been handled. A synchronous Execute() has the same problem, because the calling thread is blocked for the whole sequence and no token can be passed in. For a long bundle over CAN that can be a long wait.

The obvious place to add members is ISoftwareDownload itself. However, that interface is public, and adding abstract members would break every implementer at compile time. Default interface implementations would avoid that, but I cannot assume the language version or target framework allows them. So I will declare a derived interface in the same file, ICancellableSoftwareDownload : ISoftwareDownload. Implementations that support stopping opt in by implementing it. Callers that want cancellation test for it with `as` or `is`. Everything that uses ISoftwareDownload today keeps compiling and behaves exactly as before.

For the asynchronous path, I follow the pattern the interface already uses rather than inventing a new one. That means a parameterless CancelAsync(), an IsBusy flag and a CancellationPending flag, the same shape as other event-based asynchronous components. I considered adding a CancellationToken parameter to an ExecuteAsync overload instead. That would give two competing ways to cancel the same operation and would sit awkwardly next to the userState-and-event design. For the synchronous path, a token is the natural fit, so the new interface adds an Execute(CancellationToken) overload. It is an overload rather than a hide, because the signature differs from Execute(). A caller holding the derived type still sees the original parameterless Execute.

The most important part is the semantics, because this is flash programming. The contract says that cancellation is cooperative. It is honoured only at points where no erase or block transfer is running, so a node is never abandoned halfway through a block. Nodes that were already programmed keep their new software; cancelling is not a rollback. For the token overload, cancellation surfaces as OperationCanceledException, which is the standard signal. The partial results are therefore not returned. I state this explicitly so callers know they have to re-read node state afterwards if they need it. For CancelAsync, AsyncOpCompleted is still raised when the download stops, so handlers that clean up on completion keep working. The completion arguments probably already carry a cancelled indication, given the pattern, but that still has to be checked in the event-args type.

Here are two example inputs under the new contract. First, a caller passes an already-cancelled token to Execute(token). The implementation must throw OperationCanceledException before it contacts any node, and no traffic goes out. Under the present lines the caller cannot express this at all. Second, a caller calls CancelAsync() while IsBusy is false, either before ExecuteAsync or after AsyncOpCompleted has fired. That must be a no-op rather than an exception, so a UI can bind a Cancel button without racing the completion event. If cancellation arrives after the last node has finished, the download simply completes normally.

Beyond the new interface, the existing documentation needs small touches so that it points readers to the new capability without saying anything false about plain implementations. The ISoftwareDownload summary gets a sentence naming the derived interface. ExecuteAsync gets a remark that it cannot be stopped through this interface, along with a pointer to CancelAsync. Execute() gets a seealso to the token overload. That cref mentions CancellationToken, and the new member signature uses it too, so System.Threading has to be imported. I leave the oddly indented LowBatteryVoltageException line as it is, since reformatting it is not part of this purpose.

The new Execute overload's documentation refers back to Execute() for the other exceptions rather than duplicating the list. Duplicating it would let the two lists drift apart; for example, AbortOnNodeError still governs ArchitectureNotFoundException on both paths.

Tests belong with the concrete implementation once one adopts the interface. They should pin down several behaviours. A pre-cancelled token throws OperationCanceledException and sends nothing. CancelAsync while idle does not throw. After CancelAsync during a run, AsyncOpCompleted is raised exactly once and IsBusy returns to false. CancellationPending is true between the request and the stop. A node that was mid-transfer when cancellation was requested still completes that block before the download stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Torronix.ApciPlus.Architecture.Commands.SoftwareDownload;
 using Torronix.ApciPlus.Architecture.Results;
 using Torronix.ApciPlus.Communication;
@@ -18,6 +19,8 @@
     /// and DoIP (Ethernet) for transferring OTA software packages to a vehicle node. The node which is the
     /// destination of the StartRoutine218 service must be in a state that enables writing to flash. This is
     /// typically accompished by using VehicleModeRequest services before invoking a SoftwareDownload sequence.
+    /// Implementations that also support stopping a running download implement
+    /// <see cref="ICancellableSoftwareDownload"/>.
     /// </summary>
     public interface ISoftwareDownload : ICommand, IDisposable, IFingerprintable
     {
@@ -62,6 +65,7 @@
         /// <exception cref="RequestCorrectlyReceivedResponsePendingException">Pending responses received</exception>
         /// <exception cref="Iso14229Exception"/>
     /// <exception cref="LowBatteryVoltageException"/>
+        /// <seealso cref="ICancellableSoftwareDownload.Execute(CancellationToken)"/>
         /// <returns></returns>
         ISoftwareDownloadResults Execute();
 
@@ -69,6 +73,10 @@
         /// Starts and executes the request asynchronously
         /// </summary>
         /// <param name="userState">An optional user object that will be passed to the AsyncOpCompleted handler when the process is finished</param>
+        /// <remarks>
+        /// A download started here cannot be stopped through this interface. Implementations of
+        /// <see cref="ICancellableSoftwareDownload"/> accept <see cref="ICancellableSoftwareDownload.CancelAsync"/>.
+        /// </remarks>
         void ExecuteAsync(object userState);
 
         /// <summary>
@@ -86,4 +94,40 @@
         /// </summary>
         ISoftwareDownloadProgress GetProgress();
     }
+
+    /// <summary>
+    /// A software download that can be stopped before it has completed. Cancellation is
+    /// cooperative: a request is honoured only at points where no flash erase or block transfer
+    /// is in progress, so a node is never left halfway through a block. Nodes that were already
+    /// programmed keep their new software; cancelling does not roll anything back.
+    /// </summary>
+    public interface ICancellableSoftwareDownload : ISoftwareDownload
+    {
+        /// <summary>
+        /// True while a download started by ExecuteAsync is running.
+        /// </summary>
+        bool IsBusy { get; }
+
+        /// <summary>
+        /// True once cancellation has been requested for the running download.
+        /// </summary>
+        bool CancellationPending { get; }
+
+        /// <summary>
+        /// Requests cancellation of the download started by ExecuteAsync. The download stops
+        /// at the next safe point and the AsyncOpCompleted event is still raised. Calling this
+        /// method when no download is running has no effect.
+        /// </summary>
+        void CancelAsync();
+
+        /// <summary>
+        /// Executes the request synchronously and stops at the next safe point once
+        /// <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Token that requests the download to stop. If it is already cancelled, no node is contacted.</param>
+        /// <exception cref="OperationCanceledException">The download was stopped before all nodes were handled. Results for nodes already programmed are not returned.</exception>
+        /// <remarks>All other exceptions are as for <see cref="ISoftwareDownload.Execute()"/>.</remarks>
+        /// <returns>The results of the completed download.</returns>
+        ISoftwareDownloadResults Execute(CancellationToken cancellationToken);
+    }
 }
